When building quest event rows, the "already received" handling appears twice: once for per-quest events and once for area-wide events, with the same receive-date fallback and the same button mode. Keep one copy so the two event kinds cannot drift apart.

In m_GetEventParams a row is checked against Prefs.m_LoadQuestEvent in two separate branches. One is for quest_event_type below 6, where option_id must name a quest in m_ProgressHistory. The other is for types above 6 with a positive option_id. Whenever the stored state is ALREADY, both branches run the same nine lines. They take m_ReceiveDate from m_QuestEventContainer when that container holds the row's m_Id, fall back to System.DateTime.Now.ToString() when it does not, and then set m_ButtonMode to ALREADY. Only the first copy carries the comment explaining the fallback. If the date source or the fallback ever changes, someone has to find and edit both copies.

I want one small static method that takes the row and the SocialHelper, fills the receive date and sets ALREADY. Both else branches then call it. I am not merging the two branch conditions into one combined test. The area-wide branch also raises m_CheckQuestEventSymbol for unclaimed rows, and folding the conditions together would make that side effect harder to read. Lifting out only the identical body keeps each branch's own condition and symbol logic exactly as it is. The method lives beside the coroutine instead of inside it as a lambda. That follows the file's existing style of static helpers such as m_CheckProgress.

Nothing a caller sees changes. The row is an AchievementInfo reference, and the helper assigns through it the same way the inline code does. Take a row with id 12 that Prefs reports as ALREADY. If m_QuestEventContainer has key 12, the row still gets that stored string and ALREADY. If it lacks key 12, the row still gets the current local time as a string and ALREADY. The later progress check still leaves ALREADY rows alone, and sorting still puts them after NO_RECEIVE rows. A test should pin both cases for a type-below-6 row and a type-above-6 row: the container hit and the container miss.

The explanatory comment about the date source moves onto the helper's summary, so it stays true and now covers both call sites. m_GetParams has its own receive-date logic based on m_GetAchieveList with no fallback, so I leave it alone.

@@ -175,17 +175,7 @@
                         }
                         else
                         {
-                            // The receive date comes from the server's record when it has one, and
-                            // otherwise from the current local time as a string.
-                            if (_SocialHelper.m_QuestEventContainer.ContainsKey(data.m_AchieveData.m_Id))
-                            {
-                                data.m_AchieveData.m_ReceiveDate = _SocialHelper.m_QuestEventContainer[data.m_AchieveData.m_Id];
-                            }
-                            else
-                            {
-                                data.m_AchieveData.m_ReceiveDate = System.DateTime.Now.ToString();
-                            }
-                            data.m_ButtonMode = NGUIAchievementItem.BUTTON_MODE.ALREADY;
+                            m_SetQuestEventReceived(data, _SocialHelper);
                         }
                     }
                 }
@@ -203,15 +193,7 @@
                     }
                     else
                     {
-                        if (_SocialHelper.m_QuestEventContainer.ContainsKey(data.m_AchieveData.m_Id))
-                        {
-                            data.m_AchieveData.m_ReceiveDate = _SocialHelper.m_QuestEventContainer[data.m_AchieveData.m_Id];
-                        }
-                        else
-                        {
-                            data.m_AchieveData.m_ReceiveDate = System.DateTime.Now.ToString();
-                        }
-                        data.m_ButtonMode = NGUIAchievementItem.BUTTON_MODE.ALREADY;
+                        m_SetQuestEventReceived(data, _SocialHelper);
                     }
                 }
                 int QuestEventId = AchieveList[no].id;
@@ -286,6 +268,23 @@
     }
 
     /// <summary>
+    /// Marks a quest event row as already received. The receive date comes from the server's record
+    /// when it has one, and otherwise from the current local time as a string.
+    /// </summary>
+    static void m_SetQuestEventReceived(AchievementInfo data, SocialHelper _SocialHelper)
+    {
+        if (_SocialHelper.m_QuestEventContainer.ContainsKey(data.m_AchieveData.m_Id))
+        {
+            data.m_AchieveData.m_ReceiveDate = _SocialHelper.m_QuestEventContainer[data.m_AchieveData.m_Id];
+        }
+        else
+        {
+            data.m_AchieveData.m_ReceiveDate = System.DateTime.Now.ToString();
+        }
+        data.m_ButtonMode = NGUIAchievementItem.BUTTON_MODE.ALREADY;
+    }
+
+    /// <summary>
     /// Synchronous counterpart for the regular achievements of one tab. Each master entry becomes a
     /// row whose progress comes from the user's counters in SocialHelper and whose claim state
     /// comes from Prefs once the target is met. Returns the rows already sorted by
